On a transition channel, an item that was loaded and then starts ends up in both slots: the on-air slot has the started snapshot while the pending slot keeps the old loaded one until somebody clears it. Let a channel view be told to empty its pending slot by itself once that item goes on air. Views that do not ask for this must behave as today.

AssignSnapshot picks a slot from the take stage and the transition flag alone. A loaded snapshot on a transition channel goes to the pending slot, and a started or completed one goes to the on-air slot. Neither of those last two branches looks at the pending slot, so nothing notices that the item now on air is the one that was waiting. The view then claims the item is both pending and on air, and anyone who walks both slots meets it twice. The only remedy is for the caller to compare the slots and empty the pending one.

The view holds both slots and sees the stage change, so it is the right place to do this. I don't want it to happen unconditionally, though. Some code reads PendingAreaSnapshot.FileID and PendingAreaSnapshot.ItemID directly, and a slot that suddenly becomes null could break a reader that relies on it staying filled. So I make it a settable property, ReleasePendingOnAir, that starts out false. A property also leaves the constructor alone, so new ChannelView(false) keeps its meaning.

The match has to be on ItemID, which the completed branch already uses to compare snapshots. Clearing the pending slot on every start would be simpler but wrong, because the next item may already be waiting there when a snapshot for the current one arrives. I also want the release on completion, not just on start: if the started stage of a short item is never fed in, its completed snapshot is the first sign that it has left the queue. A loaded snapshot never triggers a release, so an item that is loaded again while it is on air still gets its pending place. The rule does not depend on the transition flag, since the pending slot can also be filled through its setter on an ordinary channel.

Take a transition channel that receives item 7 loaded and then item 7 started. Today the pending slot still holds the loaded snapshot of 7 and the on-air slot holds the started one. With the property set, the pending slot is null after the second call and the on-air slot is the same as before. If item 7 is loaded, item 8 is loaded after it, and then 7 starts, the pending slot holds 8 either way, because the IDs differ.

Tests should pin down both of those sequences with the property on, the first one with it off, and a completed snapshot arriving without a started one. An empty pending slot must also pass through the started branch without trouble, so the release checks for null first. The comments on the class and on AssignSnapshot describe how slots get emptied and filled, so they need to mention the new behaviour. Before any caller turns the property on, its reads of the pending slot still have to be checked for null handling.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two snapshot slots of one channel, pending and on-air, and picks the slot for each
  * snapshot from its take stage. Callers feed snapshots through AssignSnapshot and empty the slots
- * with the two Clear methods. Index 0 of the shared array is the pending slot and index 1 is the
+ * with the two Clear methods. With ReleasePendingOnAir set, the pending slot also empties itself
+ * when its item goes on air. Index 0 of the shared array is the pending slot and index 1 is the
  * on-air slot.
  */
 using Renlerix.Playlist;
@@ -11,12 +12,24 @@
     public class ChannelView
     {
         private bool mIsTransitionChannel = false;
+        private bool mReleasePendingOnAir = false;
         private ChannelAreaSnapshot[] mAreaSnapshots;
 
 
         #region Properties
 
         public bool IsTransitionChannel { get { return mIsTransitionChannel; } }
+
+        /// <summary>
+        /// When set, the pending slot is emptied as soon as the item in it is assigned as started
+        /// or completed. Off by default: the pending slot then stays filled until it is cleared
+        /// or overwritten.
+        /// </summary>
+        public bool ReleasePendingOnAir
+        {
+            set { mReleasePendingOnAir = value; }
+            get { return mReleasePendingOnAir; }
+        }
 
         #endregion
 
@@ -51,7 +64,8 @@
         /// <summary>
         /// Matches the stage string against the TakeStage names. A stage that matches none of the
         /// three leaves both slots untouched, and a null snapshot throws when its TakeStage is
-        /// read.
+        /// read. With ReleasePendingOnAir set, a started or completed snapshot also empties the
+        /// pending slot if that slot holds the same item.
         /// </summary>
         public void AssignSnapshot(ChannelAreaSnapshot snapshot)
         {
@@ -67,13 +81,25 @@
             else if (snapshot.TakeStage == TakeStage.StartedStage.ToString())
             {
                 OnAirAreaSnapshot = snapshot;
+                ReleasePendingItem(snapshot);
             }
             else if (snapshot.TakeStage == TakeStage.CompletedStage.ToString())
             {
                 if (OnAirAreaSnapshot != null && OnAirAreaSnapshot.ItemID == snapshot.ItemID)
                     OnAirAreaSnapshot = snapshot;
                 OnAirAreaSnapshot = snapshot;
+                ReleasePendingItem(snapshot);
             }
+        }
+
+        // Compares by ItemID, so that another item already waiting keeps its place.
+        private void ReleasePendingItem(ChannelAreaSnapshot snapshot)
+        {
+            if (!mReleasePendingOnAir)
+                return;
+
+            if (PendingAreaSnapshot != null && PendingAreaSnapshot.ItemID == snapshot.ItemID)
+                ClearPendingSnapshot();
         }
 
         public void ClearOnAirSnapshot()
